The loading screen decides by chance whether its ship sails across or sits parked. The draw happens once, when the screen is initialised, and nothing outside the class can influence it. A screen that should stay calm may get the moving ship, and one that should look busy may get the still one.

Let the calling code ask for a sailing ship, a parked ship or the present random choice. A request should hold whether it is made before or after the screen opens, and take effect while it is showing. Callers that ask for nothing must keep today's random behaviour.

The ship's behaviour hangs on one private integer, _tmp. Init fills it with Random.Range(0, 2 ), which gives 0 or 1, and the comment on the field says that 1 animates the ship while 0 parks it at (180, -395). Both SetStartPos and Run test _tmp == 1 directly. The class already lets a caller pick the text picture through SetSprite, but offers nothing comparable for the ship, so the caller has to live with whatever was drawn.

The draw also outlives a single showing. SetStartPos only reads _tmp, so unless Init runs again, every later pass uses the same result. A caller that dislikes the outcome cannot get another one by reopening the screen. That makes this a missing option more than a matter of odds: changing the weights of the draw would still leave the caller without a say.

I want three choices: random, sail and park. A boolean would be smaller, but it has no way to express that the caller has no preference, and that is exactly what every present caller means. The class already describes its pictures with a public nested enum, eSprite, so a second enum beside it, with a setter shaped like SetSprite, fits how the class is used. Making random the zero value and the field's initial value keeps untouched screens on the draw.

The tempting shortcut is to let the setter write 0 or 1 straight into _tmp. That fails when the setter is called before Init, because Init assigns _tmp unconditionally and would wipe out the request. It also loses the draw, so going back to random would need a second roll. I prefer to keep _tmp as the draw alone, store the request in its own field that Init does not reset, and work out the effective answer in one small helper, IsSail. Sail returns true, park returns false, and anything else falls back to _tmp == 1.

The next question is what happens when the request changes while the screen is showing. If Run merely asked IsSail instead of testing _tmp, a ship going from parked to sailing would enter the moving branch with an _end that no sailing pass has set, since the only assignment I am working with sits inside the sailing branch of SetStartPos. Going the other way, from sailing to parked, Run would stop moving the ship and leave it wherever it was in mid-crossing, not at the parking place. Either way the pass has to be started afresh.

So I also remember which kind of pass is in progress, in a boolean _sail. SetStartPos sets it from IsSail before branching on it, and Run compares it with IsSail at the top. When the two differ, Run calls SetStartPos, which places the ship for the new display, and then carries on with the refreshed _sail. Run already relies on SetStartPos to begin each new pass, so this is a second reason to call it and not a new mechanism.

I could reposition the ship from the setter instead, which would react slightly sooner. But placing the ship means reaching into the child GUI entries, and those are probably not ready before initialisation. A setter that only records the request is safe at any moment, and the delay is at most until the next Run. It also means that asking for the display already in use disturbs nothing: the comparison in Run finds no difference and the crossing continues from its current _time.

Take a screen whose draw gives 0 while the caller wants movement. Today _tmp == 1 is false in both places, so the ship is parked and Run leaves it alone for as long as the screen is up. With sail requested before opening, IsSail returns true whatever _tmp holds, SetStartPos picks an _end between 1.8 and 2.0, and Run moves the ship. If the request arrives after opening, _sail is still false, so the next Run notices the mismatch and starts the crossing then.

Now take a draw of 1 and a request to park when _time has reached 0.7. Today there is no such request to make, and the ship finishes this crossing and begins another. With the new option, the next Run finds _sail true and IsSail false, starts over through SetStartPos, ends up with _sail false and skips the moving branch. Setting the choice back to random later brings back the original draw of 1, so the ship sails again. I document random as keeping the draw made in Init, so nobody expects a fresh roll.

One detail concerns Run being reached before any pass has been started. With a draw of 1, today's Run goes straight into the moving branch. If _sail simply stayed at its default of false, Run would see a mismatch and start a pass early, which the random case does not do now. Setting _sail from IsSail in Init, right after the draw, avoids that difference. A changeover does go through SetStartPos, which by the comment in Run also moves on to the next lane; that seems fair for a new pass.

Compatibility is straightforward. CloadGame fetches this screen and calls SetSprite with the setting picture, and neither that method nor its enum changes. Since it makes no ship request, the field stays at random, IsSail reduces to the same _tmp == 1 test as before, and _sail always agrees with it because the draw is made only in Init. The number of random draws stays the same as well, because IsSail never rolls.

Tests should pin down the resolution first: with draws of both 0 and 1, sail always moves the ship, park always leaves it at (180, -395), and random follows the draw. After that come the timing cases: a request made before Init survives it, a request made in mid-crossing changes the display on the next Run, and repeating the current request does not reset _time. How the changeover looks on screen, with the ship jumping instead of gliding to its parking place, still has to be checked by eye.

@@ -27,6 +27,18 @@
 		setting,	// 設定
 		download,	// ダウンロード中
 	};
+
+	//	船の見せ方
+	/// <summary>
+	/// How the ship is shown: random follows the draw made in Init, while sail and park fix the
+	/// choice whatever was drawn.
+	/// </summary>
+	public enum eShip{
+		random = 0,	// ランダム
+		sail,		// 航行
+		park,		// 停泊
+	};
+
 	/// <summary>
 	/// _time is the elapsed time of the current pass, and _end is its random length of 1.8 to 2.0.
 	/// </summary>
@@ -36,10 +48,21 @@
 	private Vector3	_dest;
 	private Vector3	_pos;
 	/// <summary>
-	/// Chosen once in Init as 0 or 1, because the integer Random.Range excludes its upper bound; 1
-	/// animates the ship, and 0 parks it at (180, -395).
+	/// Drawn once in Init as 0 or 1, because the integer Random.Range excludes its upper bound. It
+	/// counts only while _ship is eShip.random; 1 then animates the ship, and 0 parks it at
+	/// (180, -395).
 	/// </summary>
 	private int		_tmp;
+	/// <summary>
+	/// The ship display asked for by the caller. Init does not reset it, so a request made before
+	/// Init is kept.
+	/// </summary>
+	private eShip	_ship = eShip.random;
+	/// <summary>
+	/// Whether the pass in progress is a sailing one. Run compares it with IsSail to notice that
+	/// the caller has asked for something else.
+	/// </summary>
+	private bool	_sail;
 	private const float cWidth	= 640.0f;
 	private const float cMinX	= 140.0f;
 	private const float cMaxX	= 140.0f;
@@ -55,6 +78,34 @@
 		child.SetSprite( 0, (int)sp );
 	}
 
+	/// <summary> 船の見せ方を指定する
+	/// </summary>
+	/// <remarks>
+	/// May be called at any time. While the screen is showing, the ship changes over on the next
+	/// Run; asking for the display already in use leaves the current pass alone. Going back to
+	/// random restores the draw made in Init and does not draw again.
+	/// </remarks>
+	/// <param name="ship"> 船の見せ方 </param>
+	public void SetShip( eShip ship )
+	{
+		_ship = ship;
+	}
+
+	/// <summary> 船を航行させるかどうか
+	/// </summary>
+	/// <returns> true:航行 false:停泊 </returns>
+	private bool IsSail()
+	{
+		switch ( _ship ) {
+		case eShip.sail:
+			return true;
+		case eShip.park:
+			return false;
+		default:
+			return _tmp == 1;
+		}
+	}
+
 	/// <summary> 初期化
 	/// </summary>
 	/// <param name="time"> </param>
@@ -68,7 +119,10 @@
 	{
 		_time	= 0.0f;
 
-		if ( _tmp == 1 ) {
+		// The display is settled here for the whole pass.
+		_sail	= IsSail();
+
+		if ( _sail ) {
 			_end = Random.Range( 1.8f, 2.0f );
 
 			// This uses the _dest.x left by the previous pass, since the line below assigns the
@@ -109,6 +163,9 @@
 		_count 	= 0;
 		
 		_tmp = Random.Range(0, 2 );
+
+		// Matches the draw from the start, so that Run sees a change only when the caller makes one.
+		_sail = IsSail();
 	}
 
 	/// <summary> 動かす
@@ -117,7 +174,12 @@
 	{
 		base.Run();
 
-		if ( _tmp == 1 ) {
+		// The caller has asked for the other display since this pass began, so start a new pass.
+		if ( _sail != IsSail() ) {
+			SetStartPos();
+		}
+
+		if ( _sail ) {
 			// The position is recomputed from _time on every frame; once _time passes _end,
 			// SetStartPos resets the timer and moves the ship to the next lane.
 			_pos.x = ( Clerp.Lerp( _time, _end ) * _dest.x + 320.0f + cMinX );
